A fan created from positional values only ever gets its sea-level curve. The model has room for a site elevation, a site curve, sea-level pressure and power, and two operating points, but those factories leave all of them unset. Fans selected for high sites are therefore charted against a curve they cannot reach in thin air.

It should be possible to create such a fan with its site elevation in feet and get both curves, both operating points and the sea-level figures, consistent with each other. Elevations too high for the correction should be refused. Existing calls must give the same results as today.

The Fan class already describes two worlds. It has FanChartDataPoints next to FanChartDataPointsAtSeaLevel, FanChartOperatingPoint next to FanChartOperatingPointAtSeaLevel, and BhpSeaLevel and SpSeaLevel as the sea-level side of the rating. SiteElevation is there too. The positional factories serve only one of those worlds: the summary on the shorter Create says outright that only the sea-level curve is filled and that FanChartDataPoints stays null.

That matters because a fan's pressure and power depend on air density. At a fixed speed and airflow, both are proportional to density, while the volume of air moved stays the same. A chart that puts a site operating point on a sea-level curve shows more pressure in reserve than the fan has. The further up the site is, the larger that error becomes, and nothing in the object warns about it.

The cause is simply that the factories take no elevation. They receive three parallel lists and hand them to CreateFanDataPoints, which pairs bhp[i], sp[i] and cfm[i] unchanged. SiteElevation is a plain settable property, so assigning it after construction has no effect on any curve. By then the raw lists are gone from the fan as well, and only finished points remain.

That last fact decides where the correction belongs. I could write something that walks the finished sea-level points and rescales them, but it would lean on how FanDataPoint exposes its values, and I would have to check that class first. Scaling the raw numbers before each point is constructed needs only the three-argument constructor the loop already calls. So the density ratio goes into the loop, and the existing CreateFanDataPoints becomes the case where the ratio is 1.0. Multiplying a double by 1.0 gives the same double back, so its points do not change, and the indexing order and the loop bound stay as they are.

The factory itself needs some care over overloads. The obvious move is an optional elevation at the end of the shorter Create, but that is a trap. That signature ends in cfm, sp, and the longer one ends in cfm, MinVAVSP, sp. With an extra int at the end, both would accept the same number of arguments, and a caller who passes a whole-number literal as the final sp could be bound silently to the wrong one. I put the elevation after the longer parameter list instead. That makes nineteen arguments, a count neither existing form accepts, so every present call keeps its meaning.

The new factory calls the longer Create for everything that does not depend on elevation and then rates the result for the site. While I am there, the shorter Create can call the longer one with 0.0 for MinVAVSP. Its present initializer leaves MinVavSp at the default of zero, so the outcome is the same, and the sea-level assembly does not end up in several copies as the family grows to three.

I also have to settle what the incoming figures mean. The curve lists are sea-level data, since that is the property they fill today. The bhp, sp and cfm of the selection I treat as site conditions, because the class keeps separate SeaLevel names for the other side. So the curve is multiplied by the ratio to reach the site, and the operating figures are divided by it to reach sea level. I write that convention into the summary, because a caller who passes sea-level operating figures would get a plausible but wrong answer.

For the ratio I use the standard-atmosphere pressure relation, one minus 6.8754e-6 times the elevation in feet, raised to 5.2559. At constant temperature, density follows pressure, so this is the usual correction for fans handling air at standard temperature. The exponent for density in the free atmosphere is one lower, because it includes the fall in temperature with height, and that is not what an indoor fan handles. Temperature correction is a separate matter, and I leave it out.

Take a curve with bhp 1.2 and 2.5, sp 0.5 and 1.0, cfm 1000 and 2000. Today the fan gets the sea-level points (1.2, 0.5, 1000) and (2.5, 1.0, 2000), and FanChartDataPoints is null whatever elevation the site has. With the elevation given as 5000, the ratio is about 0.832. The sea-level points are the same, and the site curve is about (0.998, 0.416, 1000) and (2.08, 0.832, 2000).

Now take an operating point of 1.9 bhp and 0.8 sp on that same fan. The site point is exactly (1.9, 0.8, cfm). SpSeaLevel comes out near 0.961 and BhpSeaLevel near 2.28, and the sea-level operating point carries those two with the same cfm. Under the shorter factory today, both sea-level figures stay at zero and both operating points stay null. Since both sides of each pair differ by one ratio, a point that lies on the site curve also lies on the sea-level curve, which is the consistency a chart needs.

The edges of the elevation range need a decision. At zero the power is taken of exactly one, so both curves and both ratings coincide. A site below sea level gives a ratio slightly above one, which is physically right, so I allow it. At the top, the linear term would reach zero at roughly 145,000 feet and go negative after that, giving a division by zero or a NaN. The relation itself only holds up to 36,089 feet, so I throw ArgumentOutOfRangeException above that. It also catches gross input mistakes, though an elevation in metres will still pass as a smaller number of feet.

List handling stays as it is. The number of bhp entries still drives the loop, so a shorter sp or cfm list throws just as it does now, and surplus entries are ignored. In the new factory the sea-level curve is built first, so mismatched lists fail there before any site rating is attempted. Efficiency is passed through untouched: pressure and power scale together, so their quotient does not move. MinVavSp is also kept as passed.

I make the ratio calculation and the density-scaled curve builder public, since the existing curve builder is public too and a selection step probably needs the same ratio to turn a site pressure into a sea-level one. The two existing factories deliberately keep leaving FanChartDataPoints null. Some consumer may well use that null to decide whether to draw a second curve, and filling it for everybody would change their output without their having asked. For the same reason I add no computed property to the class, as it could turn up in whatever serializes a fan.

The tests should pin both sides of this. The older factories should still give a null site curve, a zero SiteElevation and, for the shorter one, a zero MinVavSp. The new one should give matching pairs at elevation 0, the figures above at 5000 within a small tolerance, and a ratio above one for a negative elevation. An elevation of 36089 should be accepted and 36090 refused. One check that sp and MinVAVSP land in their own properties is also worth having, because they sit side by side as doubles.

@@ -2,8 +2,10 @@
  * Models one fan selection: model, speed, power, efficiency, airflow, pressure, sound, price,
  * motor data and fan-curve points. Instances come from positional Create factories, from a FanDTO,
  * or from a DataRow through an explicit cast. The sea-level curve is built by CreateFanDataPoints
- * from three parallel lists. CompareTo orders fans by falling efficiency, and GetMotorFromOutput
- * turns the attached FanOutputData into a Motor.
+ * from three parallel lists. The Create factory that takes a site elevation also fills the site
+ * curve, both operating points and the sea-level rating, using the air density ratio from
+ * GetAirDensityRatio. CompareTo orders fans by falling efficiency, and GetMotorFromOutput turns
+ * the attached FanOutputData into a Motor.
  */
 using QUANOTO.Ecat.Domain.Enums;
 using System;
@@ -15,6 +17,22 @@
 {
     public class Fan : IComparable<Fan>
     {
+
+        #region Constants
+
+        // Standard atmosphere, elevation in feet: the pressure ratio to sea level is
+        // (1 - ElevationLapsePerFoot * elevation) ^ ElevationPressureExponent. At constant air
+        // temperature the density ratio is the same number.
+        private const double ElevationLapsePerFoot = 6.8754e-6;
+        private const double ElevationPressureExponent = 5.2559;
+
+        // Density ratio that leaves sea-level data unchanged.
+        private const double SeaLevelDensityRatio = 1.0;
+
+        // Highest elevation, in feet, for which the formula above holds.
+        private const int MaxSiteElevation = 36089;
+
+        #endregion Constants
 
         #region Properties
 
@@ -33,16 +51,31 @@
         public double Cfm { get; set; }
         public double Sp { get; set; }
         public double Efficiency { get; set; }
+        /// <summary>
+        /// Power at sea-level air density, for the same speed and airflow as Bhp.
+        /// </summary>
         public double BhpSeaLevel { get; set; }
+        /// <summary>
+        /// Static pressure at sea-level air density, for the same speed and airflow as Sp.
+        /// </summary>
         public double SpSeaLevel { get; set; }
         public int[] SoundInformation { get; set; }
         public decimal Price { get; set; }
         public FanOutputData Output { get; set; }
         public bool FieldInstaledVFDs { get; set; }
+        /// <summary>
+        /// Feet above sea level. Setting it does not recalculate the curves or the rating.
+        /// </summary>
         public int SiteElevation { get; set; }
 
+        /// <summary>
+        /// Fan curve at the air density of the site.
+        /// </summary>
         public List<FanDataPoint> FanChartDataPoints { get; set; }
         public List<FanDataPoint> FanChartDataPointsAtSeaLevel { get; set; }
+        /// <summary>
+        /// Operating point at the air density of the site; it belongs on FanChartDataPoints.
+        /// </summary>
         public FanDataPoint FanChartOperatingPoint { get; set; }
         public FanDataPoint FanChartOperatingPointAtSeaLevel { get; set; }
 
@@ -87,22 +120,54 @@
 
         /// <summary>
         /// Only FanChartDataPointsAtSeaLevel is filled from the curve lists; FanChartDataPoints
-        /// stays null and MinVavSp stays zero.
+        /// stays null and MinVavSp stays zero. Use the overload with a site elevation to get the
+        /// site curve as well.
         /// </summary>
         public static Fan Create(FanType fanType, double width, int widthPercent, string model, bool damper, int qty, int vfdQty, int rpm, double bhp, double efficiency, int[] soundInformation, decimal price, List<double> cfms, List<double> sps, List<double> bhps, double cfm, double sp)
         {
-            var fan = new Fan { Type = fanType, Width = width, WidthPercent = widthPercent, Model = model, HasDamper = damper, Qty = qty, VfdQty = vfdQty, Rpm = rpm, Bhp = bhp, Efficiency = efficiency, SoundInformation = soundInformation, Price = price, Cfm = cfm, Sp = sp, FanChartDataPointsAtSeaLevel = CreateFanDataPoints(bhps, sps, cfms) };
-            return fan;
+            return Create(fanType, width, widthPercent, model, damper, qty, vfdQty, rpm, bhp, efficiency, soundInformation, price, cfms, sps, bhps, cfm, 0.0, sp);
         }
 
         /// <summary>
         /// Takes MinVAVSP between cfm and sp, so positional callers must keep that order to avoid
-        /// swapping the two doubles.
+        /// swapping the two doubles. Like the shorter overload it leaves FanChartDataPoints null.
         /// </summary>
         public static Fan Create(FanType fanType, double width, int widthPercent, string model, bool damper, int qty, int vfdQty, int rpm, double bhp, double efficiency, int[] soundInformation, decimal price, List<double> cfms, List<double> sps, List<double> bhps, double cfm, double MinVAVSP, double sp)
         {
             var fan = new Fan { Type = fanType, Width = width, WidthPercent = widthPercent, Model = model, HasDamper = damper, Qty = qty, VfdQty = vfdQty, Rpm = rpm, Bhp = bhp, Efficiency = efficiency, SoundInformation = soundInformation, Price = price, Cfm = cfm, Sp = sp, MinVavSp = MinVAVSP, FanChartDataPointsAtSeaLevel = CreateFanDataPoints(bhps, sps, cfms) };
             return fan;
+        }
+
+        /// <summary>
+        /// Creates a fan rated for a site elevation in feet. The curve lists cfms, sps and bhps are
+        /// sea-level data, while bhp, cfm, MinVAVSP and sp are the figures at the site. Fills both
+        /// curves, both operating points, BhpSeaLevel and SpSeaLevel. Throws
+        /// ArgumentOutOfRangeException when the elevation is too high for the density correction.
+        /// </summary>
+        public static Fan Create(FanType fanType, double width, int widthPercent, string model, bool damper, int qty, int vfdQty, int rpm, double bhp, double efficiency, int[] soundInformation, decimal price, List<double> cfms, List<double> sps, List<double> bhps, double cfm, double MinVAVSP, double sp, int siteElevation)
+        {
+            var fan = Create(fanType, width, widthPercent, model, damper, qty, vfdQty, rpm, bhp, efficiency, soundInformation, price, cfms, sps, bhps, cfm, MinVAVSP, sp);
+            fan.RateAtSiteElevation(siteElevation, cfms, sps, bhps);
+            return fan;
+        }
+
+        /// <summary>
+        /// Fills the site curve, the sea-level rating and both operating points. Expects Bhp, Sp and
+        /// Cfm to hold the site figures already.
+        /// </summary>
+        private void RateAtSiteElevation(int siteElevation, List<double> cfms, List<double> sps, List<double> bhps)
+        {
+            double densityRatio = GetAirDensityRatio(siteElevation);
+
+            // At a fixed speed and airflow, pressure and power are proportional to air density, so
+            // the site figures are divided by the ratio to get back to sea level.
+            SiteElevation = siteElevation;
+            BhpSeaLevel = Bhp / densityRatio;
+            SpSeaLevel = Sp / densityRatio;
+
+            FanChartDataPoints = CreateFanDataPointsAtDensity(bhps, sps, cfms, densityRatio);
+            FanChartOperatingPoint = new FanDataPoint(Bhp, Sp, Cfm);
+            FanChartOperatingPointAtSeaLevel = new FanDataPoint(BhpSeaLevel, SpSeaLevel, Cfm);
         }
 
         /// <summary>
@@ -133,14 +198,38 @@
         /// </summary>
         public static List<FanDataPoint> CreateFanDataPoints(List<double> bhp, List<double> sp, List<double> cfm)
         {
+            return CreateFanDataPointsAtDensity(bhp, sp, cfm, SeaLevelDensityRatio);
+        }
+
+        /// <summary>
+        /// Builds the curve for air of another density from sea-level lists. Power and pressure are
+        /// multiplied by the density ratio and the airflow is kept. The lists are read the same way
+        /// as in CreateFanDataPoints.
+        /// </summary>
+        public static List<FanDataPoint> CreateFanDataPointsAtDensity(List<double> bhp, List<double> sp, List<double> cfm, double densityRatio)
+        {
             var FanDataPoints = new List<FanDataPoint>();
             for (int i = 0; i < bhp.Count; i++)
             {
-                FanDataPoints.Add(new FanDataPoint(bhp[i], sp[i], cfm[i]));
+                FanDataPoints.Add(new FanDataPoint(bhp[i] * densityRatio, sp[i] * densityRatio, cfm[i]));
             }
             return FanDataPoints;
 
         }
+
+        /// <summary>
+        /// Air density at an elevation in feet, relative to sea level and at the same temperature:
+        /// 1 at sea level, about 0.832 at 5000 feet, and slightly above 1 below sea level. Throws
+        /// ArgumentOutOfRangeException above 36089 feet, where the formula no longer holds.
+        /// </summary>
+        public static double GetAirDensityRatio(int siteElevation)
+        {
+            if (siteElevation > MaxSiteElevation)
+                throw new ArgumentOutOfRangeException("siteElevation", siteElevation, "Site elevation must not exceed " + MaxSiteElevation + " feet.");
+
+            return Math.Pow(1.0 - ElevationLapsePerFoot * siteElevation, ElevationPressureExponent);
+        }
+
         /// <summary>
         /// Sorts higher efficiency first: returns 0 only when both Efficiency and Model match, -1
         /// when this fan is more efficient, and 1 in every other case. A null other throws
